The battleground card list is correct on screen, but the code that fills it is hard to read. Cards are sorted by multiplying a comparison by minus one in the middle of the display code, so the rule "highest unlock territory first, then base key" has to be worked out. New card presenters take a detour through a plain game object and a component lookup, although the prefab is already typed. Please make the ordering rule and the presenter creation read plainly. Card order, presenter reuse, parenting and the opening scroll position must stay as they are.

Two idioms in `SetData` make a simple job look complicated. The sort passes an inline lambda that compares `UnlockTerritory` from left to right and then multiplies the result by -1, with `BaseKey` as the tie-breaker. The presenter loop instantiates `cardPrefab.gameObject`, holds the clone as a `GameObject`, and then calls `GetComponent<UICardPresenter>()` to get back the type that the prefab already had. Neither gives a wrong result today; the cost is in reading and in safe later changes.

For the sort, the clear way to say "descending" is to swap the operands: `rhs.UnlockTerritory.CompareTo(lhs.UnlockTerritory)`. The sign then comes out right without arithmetic on a comparison result. Negating such a result is a habit worth dropping anyway, since the contract of `CompareTo` only promises a sign, and the smallest integer has no positive counterpart. I don't claim that this bites here, because the territory is probably a plain `int`, which gives -1, 0 or 1.

Take a card with territory 3 on the left and one with territory 1 on the right. Today the comparison gives 1, times -1 is -1, so territory 3 comes first. With swapped operands, 1 compared to 3 gives -1 directly, the same answer. With territories 2 and 2, both forms give 0 and fall through to `lhs.BaseKey.CompareTo(rhs.BaseKey)`, which I leave in its ascending direction. `List.Sort` is not stable, but it only looks at the sign, and that matches for every pair, so even full ties land where they do now.

I give the ordering a named private static method, `CompareForDisplay`, with a summary that states the rule. A chain of `OrderByDescending` and `ThenBy` would also read well, but it needs the LINQ namespace, and this code assigns the result of `Where` straight to a `List<CardProperties>`. That `Where` is therefore probably a project extension rather than the LINQ one, and bringing LINQ in could make the call ambiguous. Staying with `Sort` and a method group avoids the question altogether.

For the presenters, `Instantiate(cardPrefab)` clones the whole game object and returns the `UICardPresenter` on the clone, so the lookup has no purpose. I put this in `CreateCardPresenter`, which creates and parents but does not touch the list. The loop keeps the `Add`, so the list grows in one visible spot. If the prefab were left unassigned, creation would still fail, only from inside `Instantiate` rather than on reading `gameObject`; that is a broken setup, not a case to design for.

The tempting shortcut is the overload that takes the parent as an argument. I avoid it on purpose. Today the clone is created without a parent and then moved with `SetParent(cardsParent, false)`, so its `Awake` runs before it joins the hierarchy. If the alert happens to be inactive while it is being filled, passing the parent could delay `Awake` until after `SetCard`. Whether that can happen depends on the alert system and would have to be checked, so I keep the two steps and the `false` argument, which preserves the prefab's local layout.

The cached `numCardPresenters` also goes, and the loop asks `_cardPresenters.Count` directly. This is safe because each pass adds at most one presenter, exactly at the index it is about to use. With 2 presenters and 5 cards, the cached value is 2 and indices 2, 3 and 4 create one each. With the live count, index 2 meets a count of 2, index 3 a count of 3 and index 4 a count of 4, so the same three are created. With 5 presenters and 3 cards, neither form creates any.

The map opens this alert by passing a territory number to `SetData`, and that signature is untouched, so nothing outside has to follow. A useful test would fill the alert with cards from several territories, including two from the same one, and pin the order as highest territory first and base key ascending. A second call with more cards should show that existing presenters are reused and only the missing ones are created under `cardsParent`.

@@ -49,17 +49,7 @@
                 cardProperties = CardProperties.AllCardProperties.Where(x => x.UnlockTerritory == 1 || x.UnlockTerritory == territoryNumber);
             }
 
-            cardProperties.Sort((lhs, rhs) => 
-            {
-                int result = lhs.UnlockTerritory.CompareTo(rhs.UnlockTerritory) * -1;
-
-                if (result == 0)
-                {
-                    result = lhs.BaseKey.CompareTo(rhs.BaseKey);
-                }
-
-                return result;
-            });
+            cardProperties.Sort(CompareForDisplay);
 
             // Show cards.
             int cardCount = cardProperties.Count;
@@ -71,17 +61,12 @@
             }
 
             // Show used card presenters (and create missing ones).
-            int numCardPresenters = _cardPresenters.Count;
-
             for (int i = 0; i < cardCount; i++)
             {
                 // Create new card presenter if needed.
-                if (i >= numCardPresenters)
+                if (i >= _cardPresenters.Count)
                 {
-                    GameObject obj = Instantiate(cardPrefab.gameObject);
-                    obj.transform.SetParent(cardsParent, false);
-
-                    _cardPresenters.Add(obj.GetComponent<UICardPresenter>());
+                    _cardPresenters.Add(CreateCardPresenter());
                 }
 
                 _cardPresenters[i].gameObject.SetActive(true);
@@ -92,5 +77,32 @@
 
             scrollRect.verticalNormalizedPosition = 1f;
         }
+
+        /// <summary>
+        /// Creates a new card presenter under the cards parent.
+        /// </summary>
+        private UICardPresenter CreateCardPresenter()
+        {
+            UICardPresenter cardPresenter = Instantiate(cardPrefab);
+            cardPresenter.transform.SetParent(cardsParent, false);
+
+            return cardPresenter;
+        }
+
+        /// <summary>
+        /// Orders cards by unlock territory (highest first), then by base key.
+        /// </summary>
+        private static int CompareForDisplay(CardProperties lhs, CardProperties rhs)
+        {
+            // The operands are swapped to put higher territories first.
+            int result = rhs.UnlockTerritory.CompareTo(lhs.UnlockTerritory);
+
+            if (result == 0)
+            {
+                result = lhs.BaseKey.CompareTo(rhs.BaseKey);
+            }
+
+            return result;
+        }
     }
 }
